The play data test accepts wrong numbers. Its checks on best score, best fish, best distance and total play count still pass when the panel shows the expected digits followed by more, for example a play count of 73 where 7 is right. Each of the four figures should have to match in full, read from what the panel shows at that moment, so that a miscounted or badly joined number fails the test.

The four number checks take the whole collected output as one string and ask whether it contains text such as "number PanelCanvas/PlayDataPanel(Clone)/playCountNumber: 7". That is a substring search, and the expected text ends with the value itself, so nothing pins down where the number stops. Any displayed value that merely begins with the right digits satisfies it. The short play count is the weakest case, because every number starting with 7 passes.

With concrete values: if the panel shows 73 plays, the line ends in "playCountNumber: 73", which contains "playCountNumber: 7", and the present check passes. If the best score comes out as 123450, the check for 12345 passes too. Once the value is taken out of its line and compared as a whole, the first case compares "7" with "73" and the second "12345" with "123450", and both fail. A correct panel gives "7" and "12345" and passes as it does today.

The way to read a value properly already exists a few lines further down. The counts helper runs show, drops everything before the last "scene: Main", splits into lines and takes the last word of each as the value. I want the panel checks to rest on that same reading, so I move the dump and the last-word step up to where the first show happens and let counts use them. Appending a newline to each expected string would also close the gap, but it leaves the checks searching the whole output and ties them to how a line ends. Comparing whole lines for equality is closer, but it fails if a line carries any indentation, which I would have to check first; looking for the path and then taking the last word does not depend on that.

Cutting at the last "scene: Main" matters less for the first show than for the later ones, but it makes the rule uniform: a figure counts only if it is in the dump just taken. I run show once for the four figures and keep its lines, so they all describe the same moment. For each figure I require exactly one matching line, with the colon and space after the name included in the match. A missing number then still fails, and a figure drawn twice fails as well, where today it would go unnoticed. That is slightly stricter than before, and I think it is right for a panel that has one place per figure.

The play count page must keep its meaning: counts still skips image lines, still joins the last words with commas, and still has to give "3,0,0,0,0" on the first page. It must take a fresh dump on every call, since the page moves between calls, so the shared piece has to be a function and not a stored result. The expected values themselves stay as they are; only the strictness of the comparison changes.

@@ -256,25 +256,31 @@
         using (var play = Play.ToMain(save))
         {
             play.Run("click Canvas/BestScoreButton");
-            // show prints the scene contents. Number images appear as "number <path>: <value>".
-            var output = play.Run("show").Output;
-            Assert.Contains("number PanelCanvas/PlayDataPanel(Clone)/bestScoreNumber: 12345", output);
-            Assert.Contains("number PanelCanvas/PlayDataPanel(Clone)/bestFishNumber: 67", output);
-            Assert.Contains("number PanelCanvas/PlayDataPanel(Clone)/bestDistanceNumber: 890", output);
-            Assert.Contains("number PanelCanvas/PlayDataPanel(Clone)/playCountNumber: 7", output);
+            // show prints the scene contents. This runs it and keeps only the lines after the last
+            // "scene: Main", so earlier dumps in the output are ignored.
+            Func<string[]> showLines = () =>
+            {
+                var shown = play.Run("show").Output;
+                return shown.Substring(shown.LastIndexOf("scene: Main")).Split('\n');
+            };
+            Func<string, string> lastWord = l => l.Substring(l.LastIndexOf(' ') + 1);
+            // Number images appear as "number <path>: <value>". The value is compared as a whole,
+            // so 73 does not pass for 7.
+            var dump = showLines();
+            Func<string, string> number = name =>
+                lastWord(Assert.Single(dump, l => l.Contains("number PanelCanvas/PlayDataPanel(Clone)/" + name + ": ")));
+            Assert.Equal("12345", number("bestScoreNumber"));
+            Assert.Equal("67", number("bestFishNumber"));
+            Assert.Equal("890", number("bestDistanceNumber"));
+            Assert.Equal("7", number("playCountNumber"));
             Assert.Equal("tama101_run", SpriteOf("PanelCanvas/PlayDataPanel(Clone)/UseNekoImage"));
 
             play.Run("click PanelCanvas/PlayDataPanel(Clone)/CloseButton", "click Canvas/MenuButton", "click MenuCanvas/EtcMenu/PlayCountButton", "click MenuCanvas/EtcMenu/CloseButton");
             const string content = "PanelCanvas/PlayCountPanel(Clone)/PaparMiddle/PlayCountMask/ContentPlayCount";
-            // Runs show, keeps only the text after the last "scene: Main" so earlier dumps are
-            // ignored, and keeps the content lines that are not image lines. It then joins the
+            // Takes a fresh dump, keeps the content lines that are not image lines and joins the
             // last word of each, giving the counts currently shown, for example "3,0,0,0,0".
             Func<string> counts = () =>
-            {
-                var shown = play.Run("show").Output;
-                shown = shown.Substring(shown.LastIndexOf("scene: Main"));
-                return string.Join(",", shown.Split('\n').Where(l => l.Contains(content) && !l.Contains("image ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
-            };
+                string.Join(",", showLines().Where(l => l.Contains(content) && !l.Contains("image ")).Select(lastWord));
             Assert.Equal("3,0,0,0,0", counts());
             Assert.Equal("tama_standard", SpriteOf(content + "/Neko0"));
             // Slot 0 uses tama's standard picture, and slot 9 shows the neko_unknown sprite.
